SetSprite and SetAnimation work out which atlas and picture belong to a type and id, but only while painting them onto a widget. Code that needs just the names, for a check or to fetch an atlas early, has to repeat the table rules. Those rules are already written more than once here: the baby, monster, role, equipment and item lookups, and the sex-plus-fashion picture name. Make the names obtainable without a widget, and keep each repeated rule in one place. Existing calls must show the same pictures and fail in the same cases as today.

SetSprite does two jobs in one body. It first walks a large switch over GameDataType to find an atlas name and a picture name, and then it loads the atlas, sets the picture, calls MakePixelPerfect and, if there is a background, asks BabyWorkController for the quality frame. SetAnimation has the same shape: a chain of conditions builds a path such as "Monster/" plus a table value, and the rest of the method applies it to a UISpriteAnimation. In both, the answer to "which picture is this" exists only as a local variable.

That is the gap. Anything that wants the names without a widget, whether a consistency check over the tables or a screen that wants to load an atlas before it opens, has to copy the branch it needs. The knowledge is not trivial to copy either, because it includes suffixes, prefixes and the special treatment of roles.

The rules are already copied inside these two methods. The baby row is looked up in the head case and again in the body case. The monster row is looked up for the head, for the body and once more for the animation. The role row is looked up by profession and sex in both methods. The equipment picture is fetched three times: for an equipment icon, for a role icon with a fashion and for a role animation with a fashion. The item row is looked up for ordinary icons and again for the gems set into equipment.

The copy that worries me most is the fashion rule. A dressed role uses the sex number followed by the fashion's item_sprite, and the icon adds "D" at the end. The first half of that name is spelled out separately for the icon and for the animation. If the naming of fashion art changes, one of them is easily missed, and the head and the walking figure then disagree.

So I split each method at the line that is already there. GetSprite takes the type, the id and the fashion and hands back the atlas name and the picture name. GetAnimation takes the type, the id and the fashion and returns the path below "Animation/". SetSprite and SetAnimation call them first and then do only the painting. Both lookups are public, since being able to ask without a widget is half of the purpose.

The switch stays a switch. I consider a table of delegates keyed by type, but the cases differ in real ways: some take two columns from a row, some append "D", roles need a second key, and an unknown item is tolerated. A table would hide those differences behind lambdas and gain nothing. For the animation I do turn the condition chain into a switch, because three of its tests compare the same type with a constant and only the role branch looks at anything else.

GetSprite returns its two names through out parameters. Inside the lambdas only the id is captured, never an out parameter, so the existing predicates remain legal. I set both names to null at the top, as the locals are today, so a type that finds nothing reports a null atlas. SetSprite still reads that as "clear the atlas" and leaves spriteName alone.

The parameter called other means two things in SetSprite: the quality when a background is passed, and the fashion's equipment type for roles. In GetSprite only the second meaning has any effect, so I name it fashion there. SetSprite keeps its signature and its defaults and simply passes other along, which means positional calls such as the one that ends in -1, null still compile and mean the same.

For the repeated rows I add small private finders, one each for baby, monster, role and item. The monster and role finders take a long, because SetAnimation receives a long id while SetSprite receives an int, and an int widens without loss. For equipment I return the picture name and not the row, since all three uses want only item_sprite. The fashion name is built on top of that. Lookups that serve a single type, such as the one for horcrux rows or the one for dogz, stay where they are.

Take GameDataType.Soldier with id 1 and other 2005, and suppose equipment 2005 has item_sprite "yifu". Today SetSprite finds the role row, takes role_altas, sets the picture to role_sprite plus "D" and then overwrites it with "1yifuD". Under the new lines GetSprite still finds the role row for the atlas and picks "1yifuD" directly. With other at -1, both give role_sprite plus "D". The same role in SetAnimation with fashion 2005 gives "Player/1yifu" before and after, and there the role row is not touched in either version.

An absent row behaves as it does now, deliberately. An unknown item id leaves the atlas null and clears the icon. An unknown baby, monster or role id still ends in a null reference at the first column read, because the finders return what FirstOrDefault gives and add no check. That difference may deserve attention one day, but mixing it in here would make it hard to see that the split changes no result.

Order matters a little as well. Today every lookup finishes before the widget is touched, so a failing lookup leaves the old picture in place. I keep that: SetSprite calls GetSprite before it assigns anything, and SetAnimation stores the path in a local before it reaches for the UISprite component.

Existing callers need no change. The formation screen asks for a Baby with "daiji", -1 and true, and the battle code passes a cast model type and id; both go through the same SetAnimation signature. The gem lookup inside the equipment attributes now uses the shared item finder, and an unknown gem is still skipped because the null test after it remains.

Tests become simpler, because the two lookups need only loaded tables and no scene. I would pin the role icon with and without a fashion, the matching pair for the animation, a baby head against a baby body to hold the "D" suffix, and an unknown item giving two nulls. One check through SetSprite with a widget that already shows something should confirm that such an item clears the atlas and keeps the previous spriteName.

@@ -29,8 +29,33 @@
         /// </summary>
         public static void SetSprite(GameDataType type, int id, UISprite sprite, int other = -1, UISprite background = null)
         {
-            string atlas = null;
-            string spriteName = null;
+            string atlas;
+            string spriteName;
+            GetSprite(type, id, other, out atlas, out spriteName);
+            if (atlas == null)
+            {
+                sprite.atlas = null;
+            }
+            else
+            {
+                sprite.atlas = Resources.Load<UIAtlas>("Common/Atlases/" + atlas);
+                sprite.spriteName = spriteName;
+                sprite.MakePixelPerfect();
+            }
+            if (background != null)
+            {
+                BabyWorkController.SetQualityKuang(other, background);
+            }
+        }
+
+        /// <summary>
+        /// 查图标: 只查图集(Common/Atlases 下)和图片的名字, 不动界面; atlas 为 null 表示没有图标
+        /// 主角类型(13001~13003): id 为性别, fashion 为时装的装备类型(-1 没有时装); 其他类型不看 fashion
+        /// </summary>
+        public static void GetSprite(GameDataType type, int id, int fashion, out string atlas, out string spriteName)
+        {
+            atlas = null;
+            spriteName = null;
             switch (type)
             {
                 case GameDataType.Null:
@@ -42,22 +67,22 @@
                     break;
                 case GameDataType.BabyHead:
                 case GameDataType.ITEM_SOULHead:
-                    Base_Baby babyHead = GameFileData.BaseData.baseBabys.FirstOrDefault(c => c.baby_type_id == id);
+                    Base_Baby babyHead = FindBaby(id);
                     atlas = babyHead.baby_bodypicture_altas;
                     spriteName = babyHead.baby_bodypicture + "D";
                     break;
                 case GameDataType.BabyBody:
-                    Base_Baby babyBody = GameFileData.BaseData.baseBabys.FirstOrDefault(c => c.baby_type_id == id);
+                    Base_Baby babyBody = FindBaby(id);
                     atlas = babyBody.baby_bodypicture_altas;
                     spriteName = babyBody.baby_bodypicture;
                     break;
                 case GameDataType.MonsterHead:
-                    Base_Monster monsterHead = GameFileData.BaseData.baseMonsters.FirstOrDefault(c => c.monster_id == id);
+                    Base_Monster monsterHead = FindMonster(id);
                     atlas = monsterHead.monster_atlas;
                     spriteName = monsterHead.monster_sprite;
                     break;
                 case GameDataType.MonsterBody:
-                    Base_Monster monsterBody = GameFileData.BaseData.baseMonsters.FirstOrDefault(c => c.monster_id == id);
+                    Base_Monster monsterBody = FindMonster(id);
                     atlas = monsterBody.monster_badyatlas;
                     spriteName = monsterBody.monster_bodysprite;
                     break;
@@ -80,17 +105,13 @@
                 case GameDataType.Soldier:
                 case GameDataType.Magic:
                 case GameDataType.Assassin:
-                    Base_Role_Info role = GameFileData.BaseData.baseRoleInfos.FirstOrDefault(c => c.role_profession == (int)type && c.role_sex == id);
+                    Base_Role_Info role = FindRole((int)type, id);
                     atlas = role.role_altas;
-                    spriteName = role.role_sprite + "D";
-                    if (other > 0)
-                    {
-                        spriteName = id + GameFileData.BaseData.baseEquipments.FirstOrDefault(c => c.equip_type_id == other).item_sprite + "D";
-                    }
+                    spriteName = fashion > 0 ? GetFashionSprite(id, fashion) + "D" : role.role_sprite + "D";
                     break;
                 case GameDataType.ITEM_EQUIP:
                     atlas = "Items1";
-                    spriteName = GameFileData.BaseData.baseEquipments.FirstOrDefault(c => c.equip_type_id == id).item_sprite;
+                    spriteName = GetEquipmentSprite(id);
                     break;
                 case GameDataType.ITEM_HORCRUX:
                     Base_Horcrux horcrux = GameFileData.BaseData.baseHorcruxes.FirstOrDefault(c => c.horcrux_id == id);
@@ -103,7 +124,7 @@
                     spriteName = gossip.gossip_sprite;
                     break;
                 default:
-                    Base_Item item = GameFileData.BaseData.baseItems.FirstOrDefault(c => c.item_id == id);
+                    Base_Item item = FindItem(id);
                     if (item != null)
                     {
                         atlas = item.item_altas;
@@ -111,20 +132,6 @@
                     }
                     break;
             }
-            if (atlas == null)
-            {
-                sprite.atlas = null;
-            }
-            else
-            {
-                sprite.atlas = Resources.Load<UIAtlas>("Common/Atlases/" + atlas);
-                sprite.spriteName = spriteName;
-                sprite.MakePixelPerfect();
-            }
-            if (background != null)
-            {
-                BabyWorkController.SetQualityKuang(other, background);
-            }
         }
 
         /// <summary>
@@ -133,27 +140,7 @@
         /// </summary>
         public static void SetAnimation(AnimationType type, long id, UISpriteAnimation animation, string action, int fashion = -1, bool reset = false)
         {
-            string atlas;
-            if (type == AnimationType.Baby)
-            {
-                atlas = "Baby/" + id;
-            }
-            else if (type == AnimationType.Monster)
-            {
-                atlas = "Monster/" + GameFileData.BaseData.baseMonsters.FirstOrDefault(c => c.monster_id == id).monster_animation;
-            }
-            else if (type == AnimationType.Dogz)
-            {
-                atlas = "Dogz/" + GameFileData.BaseData.baseDogzs.FirstOrDefault(c => c.dogz_id == id).dogz_atlas;
-            }
-            else if (fashion > 0)
-            {
-                atlas = "Player/" + id + GameFileData.BaseData.baseEquipments.FirstOrDefault(c => c.equip_type_id == fashion).item_sprite;
-            }
-            else
-            {
-                atlas = "Player/" + GameFileData.BaseData.baseRoleInfos.FirstOrDefault(c => c.role_profession == (int)type && c.role_sex == id).role_animation;
-            }
+            string atlas = GetAnimation(type, id, fashion);
             animation.GetComponent<UISprite>().atlas = Resources.Load<UIAtlas>("Animation/" + atlas);
             animation.namePrefix = action;
             animation.RebuildSpriteList();
@@ -161,6 +148,74 @@
             {
                 animation.Reset();
             }
+        }
+
+        /// <summary>
+        /// 查动画: 只查模型图集的路径(Animation 下), 不动界面
+        /// 主角类型(13001~13003): id 为性别, fashion 为时装的装备类型(-1 没有时装)
+        /// </summary>
+        public static string GetAnimation(AnimationType type, long id, int fashion = -1)
+        {
+            switch (type)
+            {
+                case AnimationType.Baby:
+                    return "Baby/" + id;
+                case AnimationType.Monster:
+                    return "Monster/" + FindMonster(id).monster_animation;
+                case AnimationType.Dogz:
+                    return "Dogz/" + GameFileData.BaseData.baseDogzs.FirstOrDefault(c => c.dogz_id == id).dogz_atlas;
+                default:
+                    return fashion > 0 ? "Player/" + GetFashionSprite(id, fashion) :
+                        "Player/" + FindRole((int)type, id).role_animation;
+            }
+        }
+
+        /// <summary>
+        /// 装备的图片名
+        /// </summary>
+        private static string GetEquipmentSprite(int equipTypeId)
+        {
+            return GameFileData.BaseData.baseEquipments.FirstOrDefault(c => c.equip_type_id == equipTypeId).item_sprite;
+        }
+
+        /// <summary>
+        /// 主角穿时装时的图片名: 性别加时装的图片名, 图标和动画共用
+        /// </summary>
+        private static string GetFashionSprite(long sex, int fashion)
+        {
+            return sex + GetEquipmentSprite(fashion);
+        }
+
+        /// <summary>
+        /// 按类型ID查宝宝, 没有返回 null
+        /// </summary>
+        private static Base_Baby FindBaby(int babyTypeId)
+        {
+            return GameFileData.BaseData.baseBabys.FirstOrDefault(c => c.baby_type_id == babyTypeId);
+        }
+
+        /// <summary>
+        /// 按ID查怪物, 没有返回 null
+        /// </summary>
+        private static Base_Monster FindMonster(long monsterId)
+        {
+            return GameFileData.BaseData.baseMonsters.FirstOrDefault(c => c.monster_id == monsterId);
+        }
+
+        /// <summary>
+        /// 按职业和性别查主角, 没有返回 null
+        /// </summary>
+        private static Base_Role_Info FindRole(int profession, long sex)
+        {
+            return GameFileData.BaseData.baseRoleInfos.FirstOrDefault(c => c.role_profession == profession && c.role_sex == sex);
+        }
+
+        /// <summary>
+        /// 按ID查道具, 没有返回 null
+        /// </summary>
+        private static Base_Item FindItem(int itemId)
+        {
+            return GameFileData.BaseData.baseItems.FirstOrDefault(c => c.item_id == itemId);
         }
 
         /// <summary>
@@ -306,7 +361,7 @@
                 int length;
                 foreach (int gemId in Serialization.DeserializeFrom<Metagems>(equip.equip_metagems, 0, out length).Metagem)
                 {
-                    Base_Item gem = GameFileData.BaseData.baseItems.FirstOrDefault(c => c.item_id == gemId);
+                    Base_Item gem = FindItem(gemId);
                     if (gem != null)
                     {
                         AttributeJudge(attributes, (AttributeType)gem.item_effect_type, gem.item_effect);
